An open combustion unit that has no owning ventilation cannot answer whether its type and power matter: asking about either fails with a null reference. Units are legitimately in that state after the parameterless constructor, after loading, since the owner is not persisted, and after their ventilation has let go of them. Such a unit belongs to no zone, so its type and power should count as not relevant until it has an owner again. Units with an owner must answer as they do today. The comments should describe the ownerless state truthfully instead of warning about the failure.

The relevance check for Type and Power returns Ventilation.ZoneHasOpenCombustionUnit directly. That expression presumes an owner, and the comment above it admits that a null Ventilation throws there. The remark on the second constructor says the same from the other side: the owner has to be set again after loading because IsRelevant dereferences it. So the weakness is known and documented, but every holder of a unit is left to work around it.

What makes this a bug and not a broken precondition is that the class itself produces ownerless units. The parameterless constructor chains to this(null), and the Ventilation property carries Persistence(false), so a freshly loaded unit has no owner until somebody assigns one. The rest of the program adds a third route: the ventilation code sets Ventilation to null on an old value, presumably the unit that is being replaced. The ventilation view binds to the unit, so a relevance query during such a switch is probably possible, though I still have to check the exact order of events there.

The question is what the right answer is for a unit without an owner, since simply not throwing is not enough. The existing rule is that Type and Power only matter when the zone declares an open combustion unit. Without a ventilation there is no zone to declare anything, so the condition is not met and the answer is false. That follows from the rule as it stands and needs no new concept beyond naming the two states, attached and detached, in the documentation.

I considered letting the detached case fall through to base.IsRelevant, as the default branch does for other property names. That would hand a question this class has a specific rule for to a general one, and the base answer is probably that a property is relevant. A detached unit would then look as though its power had to be filled in, while the same unit in a zone without open combustion would not. Requiring an owner in the constructor is no option either, because the parameterless constructor is public and loading probably depends on it.

I put the decision in a small private method, IsDeclaredByZone, and let the switch branch return its result. The method reads the Ventilation property once into a local, returns false when that is null, and otherwise returns ZoneHasOpenCombustionUnit from the same object. Reading once matters a little because the property is virtual and settable, so the check and the access should concern the same owner. I keep the method private and make it a method, not a property, so that nothing that inspects the public properties of a domain object comes across an additional one.

Two inputs show the difference. For new OpenCombustionUnit(), Ventilation is null, so asking about Power today ends in a NullReferenceException; with the new method the answer is false. For a unit constructed with a ventilation whose ZoneHasOpenCombustionUnit is true, asking about Power gives true today and true afterwards, and if that flag is false both give false. The only result that changes is the one that used to be an exception.

The owner still has to be restored after loading. The failure has been the stated reason for that, and once it is gone the reason changes: a unit left detached reports Type and Power as not relevant even if its zone does declare open combustion. That is a quieter mistake than an exception, so the constructor remark has to say it plainly. The program already reassigns the owner on a new ventilation's unit, and that assignment stays as necessary as before.

The other comments need to agree with this. The class documentation should explain attached and detached units, the parameterless constructor should say that it creates a detached one, and the Ventilation property should say that it can be null and when. Its summary also says only that it gets the owner although it has a setter, so I correct that while describing the assignment. None of this touches a signature, a default value or what is persisted.

A test should pin down four things, through a small derived class since IsRelevant is protected: a unit from the parameterless constructor gives false for both Type and Power, a unit attached to a ventilation follows ZoneHasOpenCombustionUnit in both directions, a unit whose owner is set to null afterwards goes back to false, and assigning an owner again restores the zone's answer. What still has to be checked is whether cached relevance, if the base class keeps any, is renewed when Ventilation is assigned; the check itself holds no state, so it always answers from the current owner.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Contains the information for an open combustion.
     /// </summary>
+    /// <remarks>
+    /// A unit is attached while <see cref="OpenCombustionUnit.Ventilation" /> is set and detached
+    /// while it is null. Being detached is a valid state: a unit is detached when it has just been
+    /// loaded, or when its ventilation has released it. A detached unit belongs to no zone, so its
+    /// type and power are not relevant.
+    /// </remarks>
     [Serializable]
     [CalculationModuleUsage(CalculationModuleType.Epg)]
     public class OpenCombustionUnit : DomainObject
@@ -22,14 +28,21 @@
         public static readonly CombustionUnitType DefaultType = CombustionUnitType.FirePlace;
         public static readonly PowerInKiloWatt DefaultPower = (PowerInKiloWatt) 0.0;
 
+        /// <summary>
+        /// Creates a detached unit. Type and Power are not relevant until Ventilation is set.
+        /// </summary>
         public OpenCombustionUnit() : this(null)
         {
         }
 
         /// <summary>
-        /// The owning ventilation is not persisted and must be set again after loading, because
-        /// IsRelevant dereferences it.
+        /// Creates a unit that belongs to the given ventilation, or a detached unit for null.
         /// </summary>
+        /// <remarks>
+        /// The owning ventilation is not persisted and must be set again after loading. Until then
+        /// the unit is detached and reports Type and Power as not relevant, even if its zone
+        /// declares an open combustion unit.
+        /// </remarks>
         public OpenCombustionUnit(Ventilation ventilation)
         {
             _ventilation = new DomainProperty<Ventilation>(nameof(Ventilation), false, ventilation);
@@ -37,7 +50,9 @@
 
         private readonly DomainProperty<Ventilation> _ventilation;
         /// <summary>
-        /// Gets the <see cref="Ventilation" /> this <see cref="OpenCombustionUnit" /> belongs to.
+        /// Gets or sets the <see cref="Ventilation" /> this <see cref="OpenCombustionUnit" />
+        /// belongs to. It is null while the unit is detached, which includes the time between
+        /// loading the unit and assigning its owner again.
         /// </summary>
         [Persistence(false)]
         public virtual Ventilation Ventilation
@@ -76,13 +91,28 @@
             {
                 case nameof(Type):
                 case nameof(Power):
-                    // Type and Power only matter when the zone declares an open combustion unit; a
-                    // null Ventilation throws here.
-                    return Ventilation.ZoneHasOpenCombustionUnit;
+                    // Type and Power only matter when the zone declares an open combustion unit.
+                    return IsDeclaredByZone();
 
                 default:
                     return base.IsRelevant(propertyName);
             }
         }
+
+        /// <summary>
+        /// Returns whether this unit belongs to a ventilation whose zone declares an open combustion
+        /// unit. A detached unit has no zone that could declare it, so the result is false.
+        /// </summary>
+        private bool IsDeclaredByZone()
+        {
+            // Read the owner once, so that the check and the access concern the same object.
+            Ventilation ventilation = Ventilation;
+            if (ventilation is null)
+            {
+                return false;
+            }
+
+            return ventilation.ZoneHasOpenCombustionUnit;
+        }
     }
 }
